Trimming the remembered server list to ten non-favorite entries sometimes drops the wrong entries. When a new server is remembered without updating its connection time, it gets the oldest possible time, so if the history is already full, that very server is deleted right after being added. Saving counts entries with an empty server name toward the limit even though they are never written, so real servers can be trimmed needlessly. Entries with equal times are picked in an arbitrary order. Only genuinely older, written entries should ever be dropped, and the choice among ties should always be the same.

The history limit rests on one private helper, GetItemsToRemoveBecauseOfMaxHistory. It counts the non-favorites and subtracts maxHistoryItems. If there is a surplus, it copies the list, removes the favorites, and sorts the rest newest first by LastUTCTime. The trailing entries are the oldest ones, and it returns that many. Two callers use it. The list overload of CheckMaxHistoryItems, called from Save, removes the surplus from the caller's list. The profiler overload loads the stored list with port -1 and deletes each surplus entry from the store. UpdateRegistry calls the profiler overload when ServerItemRegistry.UpdateRegistry reports a new entry.

The first problem sits in UpdateRegistry. When bUpdateLastConnectionTime is false, lastTime is the empty string, and the comment says the entry stores that as -1. A new entry with -1 is almost always the oldest non-favorite. Say the store holds ten non-favorites with times 100 through 1000, and UpdateRegistry is called for "new" with the flag false. The update returns true, the trim loads eleven non-favorites, and toRemove is 1. After the newest-first sort, "new" with -1 is last, so it is deleted at once. The caller asked to remember a server, the call succeeded, and the server is gone. With the flag true, the new entry gets the current ticks, sorts first, and the bug does not show. That is why it is easy to miss.

The second problem sits in Save. It trims the caller's list before building itemsToSave, and only then drops the entries whose Server is null or empty. Those entries take part in the count but are never written. Take a list with ten named non-favorites and two unnamed non-favorites whose times are newer than every named one. The count is twelve, so toRemove is 2, and the two oldest named servers are removed from the caller's list. Then the two unnamed entries are dropped, and only eight servers reach the store, although ten would fit.

The third problem is smaller but of the same kind. List.Sort is not stable, and the comparison looks only at LastUTCTime. When several entries share a time, for instance several never-connected entries at -1, which of them falls past the limit depends on the sort's internal order and the input order. The saved order of such ties is just as arbitrary.

I want to keep the trimming in one place, so I am changing the helper rather than patching each caller. I am adding a small predicate that says whether an entry takes part in the limit: it must not be a favorite and its Server must not be null or empty. The same test is used for counting and for picking candidates, so the two cannot drift apart. I am also adding a comparison that orders newest first by LastUTCTime and breaks ties with string.CompareOrdinal on Server. The trim and the sort in Save both use it, so what is kept and what is written agree.

For the just-written entry, I considered giving the new entry a fresh time inside UpdateRegistry. That would override the caller's explicit choice not to update the connection time, and it would change what is stored. Instead, the helper takes the name of a server that still counts toward the limit but may never be returned. The profiler overload of CheckMaxHistoryItems gains an optional parameter for it, defaulting to null, and UpdateRegistry passes its address. Existing internal calls keep compiling and behave as before, and the list overload passes null. In the example above, "new" is excluded from the candidates, and the entry with time 100 is deleted instead, so ten non-favorites remain and "new" is among them.

The address is matched case-insensitively with OrdinalIgnoreCase. The stored Server is probably the address passed to UpdateRegistry, but its case may have been written differently earlier, and protecting both spellings is harmless. Protecting an entry cannot leave too few candidates in the normal case. With n counted entries, toRemove is n minus ten and the candidates are at least n minus one. Still, if the protected name matches more than one entry, the candidates could fall short, so toRemove is capped at the candidate count before GetRange. Otherwise GetRange would throw.

The new Save behaviour follows from the predicate. Unnamed entries are neither counted nor removed from the caller's list, unlike before, where the trim happened to hit them only when they were among the oldest. They are still left out of itemsToSave. In the example with two unnamed entries, nothing is trimmed and all ten named servers are written. The caller's list is still trimmed in place, which ControlServerRegistryList probably relies on when it keeps using its list after Save. So the comment that explains this stays, with a note about unnamed entries.

Tie-breaking also changes the written order of entries that share a time. Today that order is unspecified, so nothing should depend on it, and the storage format itself is untouched. With the ordinal name order, equal times keep the alphabetically earlier name and drop the later ones. A rule that depends only on the entries themselves is what matters.

The header comment of the class, the summaries of the helper and of the profiler overload, and the comments in Save and UpdateRegistry all describe the old counting. I am adjusting each so that it names the empty-name rule, the protected entry, and the tie order. The existing example in the helper's summary still holds: thirteen counted entries give three results, and -1 or Int64.MinValue still go first.

The tests should cover each case. First, fill ten non-favorites with distinct times, call UpdateRegistry for a new name with the flag false, and assert that the new name is loaded and the oldest prior entry is gone. Second, save ten named and two unnamed non-favorites with newer times, and assert that all ten named ones load. Third, save eleven non-favorites where the two oldest share a time, and assert that the one with the ordinally later name is dropped on every run. The current ServerRegistryListTests cases, such as the update of srv1 with the flag false, should pass unchanged.

@@ -2,7 +2,8 @@
  * Offers the public entry points for the remembered server list of one software: loading, saving
  * the whole list, updating or deleting a single entry, and reading a display name. All storage
  * work goes through ServerItemRegistry. This class adds the rule that at most ten non-favorite
- * entries are kept, applied on save and whenever an update creates a new entry.
+ * entries with a server name are kept, applied on save and whenever an update creates a new
+ * entry; the entry that an update has just written is never the one dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,46 @@
         const int maxHistoryItems = 10;
 
         /// <summary>
-        /// Returns the oldest surplus non-favorites: they are sorted newest first by LastUTCTime
-        /// and the trailing entries are taken. Example: 13 non-favorites give 3 results, the three
-        /// smallest times, so entries with -1 or Int64.MinValue go first. Favorites never count and
-        /// are never returned.
+        /// Orders entries newest first by LastUTCTime. Entries with the same time are ordered by
+        /// server name, so the result no longer depends on the order of the input list.
         /// </summary>
-        private static List<ServerItemRegistry> GetItemsToRemoveBecauseOfMaxHistory(List<ServerItemRegistry> items)
+        private static int CompareNewestFirst(ServerItemRegistry x, ServerItemRegistry y)
         {
-            var countNonFavs = items.Count(x => !x.Favorite);
+            var byTime = y.LastUTCTime.CompareTo(x.LastUTCTime);
+            if (byTime != 0)
+                return byTime;
+            return string.CompareOrdinal(x.Server, y.Server);
+        }
+
+        /// <summary>
+        /// Tells whether an entry takes part in the history limit: favorites never do, and
+        /// entries with an empty server name do not either because they are never written.
+        /// </summary>
+        private static bool CountsTowardHistory(ServerItemRegistry item)
+        {
+            return !item.Favorite && !string.IsNullOrEmpty(item.Server);
+        }
+
+        /// <summary>
+        /// Returns the oldest surplus history entries: the non-favorites with a server name are
+        /// sorted newest first by LastUTCTime, ties by server name, and the trailing entries are
+        /// taken. Example: 13 such entries give 3 results, the three smallest times, so entries
+        /// with -1 or Int64.MinValue go first. Favorites and entries with an empty server name
+        /// never count and are never returned. The entry named by keepServer still counts but is
+        /// never returned, so an entry that was just written is not removed in its place.
+        /// </summary>
+        private static List<ServerItemRegistry> GetItemsToRemoveBecauseOfMaxHistory(List<ServerItemRegistry> items, string keepServer)
+        {
+            var countNonFavs = items.Count(CountsTowardHistory);
             var toRemove = countNonFavs - maxHistoryItems;
             if (toRemove > 0)
             {
-                var nonFavs = new List<ServerItemRegistry>(items);
-                nonFavs.RemoveAll(x => x.Favorite);
-                nonFavs.Sort((x, y) => y.LastUTCTime.CompareTo(x.LastUTCTime));
-                return nonFavs.GetRange(nonFavs.Count - toRemove, toRemove);
+                var candidates = items.Where(CountsTowardHistory).ToList();
+                if (!string.IsNullOrEmpty(keepServer))
+                    candidates.RemoveAll(x => string.Equals(x.Server, keepServer, StringComparison.OrdinalIgnoreCase));
+                candidates.Sort(CompareNewestFirst);
+                toRemove = Math.Min(toRemove, candidates.Count);
+                return candidates.GetRange(candidates.Count - toRemove, toRemove);
             }
             else
                 return new List<ServerItemRegistry>();
@@ -42,19 +68,19 @@
         
         /// <summary>
         /// Loads with default port -1 only to decide what to delete; this load may also migrate the
-        /// old lists and rewrite the store.
+        /// old lists and rewrite the store. The entry for keepServer, if given, is never deleted.
         /// </summary>
-        internal static void CheckMaxHistoryItems(IProfiler profiler, qualeliaSoftware software)
+        internal static void CheckMaxHistoryItems(IProfiler profiler, qualeliaSoftware software, string keepServer = null)
         {
             var items = new List<ServerItemRegistry>();
             ServerItemRegistry.LoadFromRegistry(profiler, items, software, -1);
-            foreach (var item in GetItemsToRemoveBecauseOfMaxHistory(items))
+            foreach (var item in GetItemsToRemoveBecauseOfMaxHistory(items, keepServer))
                 item.DeleteFromRegistry(profiler, software);
         }
 
         internal static void CheckMaxHistoryItems(List<ServerItemRegistry> items)
         {
-            foreach (var item in GetItemsToRemoveBecauseOfMaxHistory(items))
+            foreach (var item in GetItemsToRemoveBecauseOfMaxHistory(items, null))
                 items.Remove(item);
         }
 
@@ -73,12 +99,13 @@
         public static void Save(IProfiler profiler, qualeliaSoftware software, List<ServerItemRegistry> items)
         {
             // The trim works on the caller's list before the copy is taken, so the saved copy is
-            // trimmed too.
+            // trimmed too. Entries with an empty server name are left alone by the trim and do not
+            // count toward the limit, since they are never written.
             CheckMaxHistoryItems(items);
             var itemsToSave = new List<ServerItemRegistry>(items);
             // Entries with an empty server name are not written.
             itemsToSave.RemoveAll(x => string.IsNullOrEmpty(x.Server));
-            itemsToSave.Sort((x,y) => y.LastUTCTime.CompareTo(x.LastUTCTime)); //newest items go first
+            itemsToSave.Sort(CompareNewestFirst); //newest items go first, ties by server name
 
             ServerItemRegistry.SaveToRegistryAndRemoveOthers(profiler, itemsToSave, software);
         }
@@ -91,8 +118,9 @@
             // existing entry does not change the count.
             if (ServerItemRegistry.UpdateRegistry(profiler, software, address, SystemMetaData, port, lastTime))
             {
-                //if item is new, it might be too much
-                CheckMaxHistoryItems(profiler, software);
+                //if item is new, it might be too much; the item just written is never the one
+                //dropped, even when it has no connection time and is therefore the oldest
+                CheckMaxHistoryItems(profiler, software, address);
             }
         }
 
